The updater can only bring an install up to date in one step. When the server version is newer than the local one, it downloads the zip for the server's current version and nothing else. Every published patch therefore has to be cumulative and cover every older install, which is awkward to produce and makes patches large.

version.xml should be able to list intermediate versions, each with an optional hash. The updater should then apply the missing ones oldest first, and the progress bar should cover the whole sequence. A fresh client install should start from the version the XML says the client zip is built at, not from nothing. An XML without such a list must behave exactly as it does now.

CheckForUpdates reads version.xml and takes the server version and patch hash from ParseServerInfo. It compares the server version with GetLocalVersion through NeedsUpdate and, when the server is newer, calls DownloadAndApplyPatch exactly once with the server version. Its own summary says the patch is "expected to bring any older install fully up to date". So a player at 1.1.0 facing a server at 1.3.0 downloads Version1.3.0.zip, and that zip must contain everything changed since any version anyone might still run. That is the gap I want to close. The release maintainer should be able to publish small step patches and let the updater walk the chain.

The per-step machinery already suits a chain. DownloadAndApplyPatch builds its URL and a temp zip name from the version string, and the name includes the version, so steps never share a temp file. It verifies the hash, extracts, and only then calls SetLocalVersion. If a chain is interrupted at step two of three, version.dat holds step one's version, and the next run naturally resumes from step two. What is missing is deciding which steps to run and running them in order.

For the server side I add an optional list to version.xml: a patches element with patch children that carry a version attribute and an optional hash attribute. I parse it in a separate method rather than widening ParseServerInfo. That method returns a three-item tuple that other code, and probably tests through reflection, may depend on, so I leave it alone. The new parser returns the entries sorted oldest first using System.Version, the same comparison NeedsUpdate uses, so 1.10.0 sorts after 1.9.0. I keep the original version text for each entry instead of Version.ToString(). StreamBuildPatchURL puts that text into both the release tag and the zip name, and normalising something like "01.2.0" would point at a tag that does not exist.

Malformed entries need a policy. NeedsUpdate already lets a malformed version throw to the caller, so I keep that stance. A patch element without a version throws InvalidDataException, and an unparsable one throws from the Version constructor. The same version listed twice also throws InvalidDataException, because quietly picking one of two hashes for the same zip is worse than stopping. Skipping bad entries silently would be dangerous in a chain, since the next step would be extracted over a base it was not built for.

Choosing the steps is a separate, pure method so a test can pin it down without any network. It keeps listed versions strictly greater than local and not greater than the server, which leaves out entries staged ahead of a release. If the last kept entry equals the server version, it is the final step. When that entry has no hash of its own, the root patchHash (or hash) from ParseServerInfo covers it. If the list does not reach the server version, the server version is appended with the root hash, and the chain always ends where the XML says the server is.

With no list at all, the plan is a single step with the server version and root hash. That is exactly today's call, and the old example still holds: server 1.2.0 against local 1.1.5 downloads Version1.2.0.zip.

Take server 1.3.0, local 1.1.0 and a list of 1.1.0, 1.2.0 and 1.3.0, where 1.3.0 has no hash attribute. Today this downloads only Version1.3.0.zip. With the new lines, 1.1.0 is dropped because it is not greater than local, and then Version1.2.0.zip with its listed hash and Version1.3.0.zip with the root hash are applied in that order. version.dat reads 1.2.0 after the first and 1.3.0 after the second. In a second example the list holds 1.1.5 and 1.2.0, the server is 1.3.0 and local is 1.1.0. The plan becomes 1.1.5, then 1.2.0, then 1.3.0 appended with the root hash. CheckForUpdates reports gTextManager.Get(48) formatted with each step's version before that step, so with one step the texts match today's.

The progress bar needs care. DownloadPatch reports 0 to 100 per download, so three steps would make the bar restart three times. I could wrap the caller's IProgress in a Progress<double> lambda. Progress<T> posts through the synchronisation context, though, which adds asynchrony and reordering on top of a reporter the caller already owns. A small nested IProgress<double> that maps synchronously is simpler. It reports (index × 100 + value) / count, so with two steps a 50 from step zero shows as 25 and a 50 from step one shows as 75. With one step the formula reduces to the value itself, so a single-patch update reports the same numbers as before. I do not clamp, for the same reason. The text reports from DownloadPatch still describe the current zip's megabytes, which is accurate for what is being downloaded.

A fresh install brings a second problem. DownloadAndInstallClient extracts the client zip and then calls CheckForUpdates. If the zip carries no version.dat, GetLocalVersion returns 0.0.0. With a chain that means every listed patch gets applied over a client that may already contain most of them. Today this costs one redundant patch; with a chain it could cost many and could extract old files over newer ones. I let version.xml name the client's version in an optional clientVersion element. InitializeClient reads it and passes it to DownloadAndInstallClient as a new optional trailing parameter. After a successful extraction, if version.dat still does not exist and the value parses as a Version, it is written through SetLocalVersion before the update check.

I check Version.TryParse first. Writing a malformed value would make NeedsUpdate throw on every later run, and since launcher.exe would then exist, the install would be stuck. I also call Directory.CreateDirectory on GlobalPath first, because SetLocalVersion does not create the folder and a fresh install may not have it. If the zip ships its own version.dat, that file wins. Without clientVersion in the XML nothing changes.

Several comments become false and need mending. The file header says a single patch zip is applied. The CheckForUpdates summary and its inline example describe one patch. GetLocalVersion's summary should note that a missing version.dat now means the whole listed chain. SetLocalVersion's summary claims it is called only after a patch. New usings for System.Collections.Generic and System.Linq are needed for the list and the ordering.

Tests should pin the plan builder. A null or empty list gives one step with the root hash. Entries at or below local, or above the server, are excluded. A missing final hash falls back to the root hash. A list that stops short gets the server version appended, and 1.10.0 sorts after 1.9.0. The parser should throw InvalidDataException for duplicates and for missing versions, and return an empty list without a patches element. The progress mapper should give 25 and 75 for a 50 on steps zero and one of two, and pass values through unchanged for a single step. The existing VerifyFileHash and GetFileHash tests are untouched.

@@ -2,14 +2,18 @@
  * Downloads and installs the client and its patches from a GitHub repository named in a config
  * built in the constructor. InitializeClient reads version.xml from the repository. If
  * launcher.exe is missing it downloads the full client; otherwise it compares the server version
- * with the one stored in Data/Launcher/version.dat and applies a single patch zip. Each download
- * is checked against a SHA-256 hash taken from the XML and then extracted over the application
- * folder. Only the full client download can resume a partial file; patches are always fetched
+ * with the one stored in Data/Launcher/version.dat and applies the patch zips that lead up to it,
+ * one after another, oldest first, when the XML lists intermediate versions, and a single zip for
+ * the server version when it does not. Each download is checked against a SHA-256 hash taken from
+ * the XML and then extracted over the application folder, and version.dat is written after every
+ * step. Only the full client download can resume a partial file; patches are always fetched
  * whole into the temp folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -119,6 +123,95 @@
         }
 
         /// <summary>
+        /// Reads the optional patches element of version.xml. Each patch child carries a version
+        /// attribute and an optional hash attribute. The list comes back as (version, hash) pairs
+        /// sorted from oldest to newest, and a missing patches element gives an empty list. A patch
+        /// without a version or a version listed twice throws InvalidDataException, and a malformed
+        /// version throws from System.Version.
+        /// </summary>
+        private List<Tuple<string, string>> ParsePatchList(string xml)
+        {
+            var result = new List<Tuple<string, string>>();
+            XElement patches = XDocument.Parse(xml).Root.Element("patches");
+            if (patches == null)
+                return result;
+
+            foreach (XElement patch in patches.Elements("patch"))
+            {
+                string versionText = patch.Attribute("version")?.Value?.Trim();
+                if (string.IsNullOrEmpty(versionText))
+                    throw new InvalidDataException("Entrada de parche sin versión en version.xml.");
+
+                // The text is kept as written because it becomes the release tag and zip name.
+                Version version = new Version(versionText);
+                if (result.Any(p => new Version(p.Item1) == version))
+                    throw new InvalidDataException("Versión de parche duplicada en version.xml: " + versionText);
+
+                string hash = patch.Attribute("hash")?.Value?.Trim();
+                result.Add(Tuple.Create(versionText, string.IsNullOrEmpty(hash) ? null : hash));
+            }
+
+            return result.OrderBy(p => new Version(p.Item1)).ToList();
+        }
+
+        /// <summary>
+        /// Picks the patches that lead from the local version to the server version, oldest first.
+        /// Listed versions newer than local and not newer than the server are kept. When the list
+        /// does not end on the server version, the server's own patch is added last with the patch
+        /// hash from the XML root, so an XML without a patches list still gives exactly one step.
+        /// </summary>
+        private List<Tuple<string, string>> BuildPatchPlan(
+            string serverVersion, string serverPatchHash, string localVersion,
+            List<Tuple<string, string>> patchList)
+        {
+            Version server = new Version(serverVersion);
+            Version local = new Version(localVersion);
+
+            var plan = (patchList ?? new List<Tuple<string, string>>())
+                .Where(p => new Version(p.Item1) > local && new Version(p.Item1) <= server)
+                .ToList();
+
+            int last = plan.Count - 1;
+            if (last >= 0 && new Version(plan[last].Item1) == server)
+            {
+                // The list may leave out the hash of the final step, in which case the patch hash
+                // from the XML root covers it.
+                if (plan[last].Item2 == null)
+                    plan[last] = Tuple.Create(plan[last].Item1, serverPatchHash);
+            }
+            else
+            {
+                plan.Add(Tuple.Create(serverVersion, serverPatchHash));
+            }
+
+            return plan;
+        }
+
+        /// <summary>
+        /// Maps the 0-100 progress of one patch in a chain onto its share of the whole chain, so
+        /// the bar moves once from 0 to 100 across all steps. With a single step the value passes
+        /// through unchanged.
+        /// </summary>
+        private class ChainProgress : IProgress<double>
+        {
+            private readonly IProgress<double> target;
+            private readonly int index;
+            private readonly int count;
+
+            public ChainProgress(IProgress<double> target, int index, int count)
+            {
+                this.target = target;
+                this.index = index;
+                this.count = count;
+            }
+
+            public void Report(double value)
+            {
+                target.Report((index * 100.0 + value) / count);
+            }
+        }
+
+        /// <summary>
         /// A null or empty expected hash counts as a match, so nothing is checked. A missing file
         /// or a hashing error counts as a mismatch and is reported through txt.
         /// </summary>
@@ -152,7 +245,7 @@
 
         /// <summary>
         /// A missing version.dat gives 0.0.0, so any higher server version causes a patch on the
-        /// first run.
+        /// first run, and with a patches list every listed step up to the server is applied.
         /// </summary>
         private string GetLocalVersion()
         {
@@ -161,8 +254,9 @@
         }
 
         /// <summary>
-        /// Called only after a patch has been extracted, so a failed patch leaves the old version
-        /// in place and is tried again on the next run.
+        /// Called after each patch has been extracted, and once after a fresh client install when
+        /// the XML names the client's version. A failed step therefore leaves the last applied
+        /// version in place, and the chain resumes from there on the next run.
         /// </summary>
         private void SetLocalVersion(string version)
         {
@@ -329,8 +423,10 @@
         }
 
         /// <summary>
-        /// Applies at most one patch per call, the one for the server's current version. The patch
-        /// is therefore expected to bring any older install fully up to date.
+        /// Brings the install up to the server's version in as many steps as version.xml lists.
+        /// Every listed patch newer than the local version is applied oldest first, and version.dat
+        /// is written after each one. Without a patches list only the server version's patch is
+        /// applied, which must then bring any older install fully up to date.
         /// </summary>
         public async Task<bool> CheckForUpdates(IProgress<double> progress, IProgress<string> progressText)
         {
@@ -343,12 +439,20 @@
             string expectedPatchHash = info.Item2;
             string localVersion = GetLocalVersion();
 
-            // For example, server 1.2.0 against local 1.1.5 downloads Version1.2.0.zip. An equal
-            // or lower server version leaves the client as it is.
+            // For example, server 1.2.0 against local 1.1.5 with no list downloads Version1.2.0.zip.
+            // With a list holding 1.1.6 and 1.2.0 both zips are applied in that order. An equal or
+            // lower server version leaves the client as it is.
             if (NeedsUpdate(serverVersion, localVersion))
             {
-                progressText.Report(string.Format(gTextManager.Get(48), serverVersion));
-                await DownloadAndApplyPatch(serverVersion, expectedPatchHash, progress, progressText);
+                var plan = BuildPatchPlan(serverVersion, expectedPatchHash, localVersion, ParsePatchList(xml));
+
+                for (int i = 0; i < plan.Count; i++)
+                {
+                    string stepVersion = plan[i].Item1;
+                    progressText.Report(string.Format(gTextManager.Get(48), stepVersion));
+                    await DownloadAndApplyPatch(stepVersion, plan[i].Item2,
+                        new ChainProgress(progress, i, plan.Count), progressText);
+                }
                 return true;
             }
 
@@ -365,11 +469,14 @@
             string xml = await DownloadString(StreamBuildRemoteXML());
             var info = ParseServerInfo(xml);
             string expectedClientHash = info.Item3;
+            // The version the full client zip is built at, if the XML names it. It lets a fresh
+            // install start the patch chain from there instead of from 0.0.0.
+            string clientVersion = XDocument.Parse(xml).Root.Element("clientVersion")?.Value?.Trim();
 
             if (!IsLauncherInstalled())
             {
                 text.Report(gTextManager.Get(80));
-                return await DownloadAndInstallClient(progress, text, expectedClientHash);
+                return await DownloadAndInstallClient(progress, text, expectedClientHash, clientVersion);
             }
             else
             {
@@ -478,7 +585,8 @@
         /// any exception, and otherwise returns the result of the update check that follows.
         /// </summary>
         private async Task<bool> DownloadAndInstallClient(
-            IProgress<double> pct, IProgress<string> txt, string expectedHash)
+            IProgress<double> pct, IProgress<string> txt, string expectedHash,
+            string clientVersion = null)
         {
             string url = StreamBuildClientURL();
 
@@ -525,7 +633,19 @@
                 File.Delete(zipPath);
 
                 // The client zip may be older than the newest patch, so the update check runs
-                // right after installing it.
+                // right after installing it. When the zip carries no version.dat of its own and
+                // the XML names a valid client version, that version is recorded first so the
+                // chain starts from the client's build and not from 0.0.0.
+                Version parsedClientVersion;
+                if (!string.IsNullOrEmpty(clientVersion) &&
+                    Version.TryParse(clientVersion, out parsedClientVersion) &&
+                    !File.Exists(Path.Combine(GlobalPath, "version.dat")))
+                {
+                    // A fresh install may not have the folder yet.
+                    Directory.CreateDirectory(GlobalPath);
+                    SetLocalVersion(clientVersion);
+                }
+
                 return await CheckForUpdates(pct, txt);
             }
             catch (Exception ex)
